When an order is open in the modify pane, nothing shows which entries differ from the order. Prices can also be put into the boxes from other views, so a user can press Modify without realising that a stop loss is about to be moved or removed. Please make every entry that would be sent stand out, and likewise any price entry that cannot be read as a price. This covers price, S/L, T/P, comment and the OCO choice. An emptied S/L or T/P must stand out too. What is sent must stay exactly as it is today.

The pane already knows what a change is, but it only works that out at the moment of sending. SendModifyRequest compares the price, both levels and the comment with the loaded order, looks at the OCO selection, and fills only those members of the request that differ. Until then the user sees five plain entries. Nothing tells a box that still matches the order from one that is about to alter it.

That matters more here than in a form filled purely by typing, because the boxes have other writers. ModifyOrderContentPane passes new prices to SetPendingPrice, SetStopLoss and SetTakeProfit, so a level can change while the user's attention is elsewhere. On an order ticket an unnoticed stop loss change costs money, so the pane should show it before Modify is pressed.

The main design rule I set myself is that the indication and the request must never disagree. If I wrote a second set of comparisons for display, the two would drift as soon as somebody adjusted one of them. So I move the conditions into small members, IsPriceChanged, IsLevelChanged, IsCommentChanged and IsOcoLinkChosen, and let both SendModifyRequest and the new UpdateChangeMarks ask them.

The price condition needs the most care when it moves. Today the code requires a pending order and a non-null price, then compares with StopPrice for a Stop order and with Price for StopLimit and Limit. OrderPrice captures that choice of field, and InitOrderDialog can use it to fill the box, since it makes the same choice there. IsPriceChanged keeps the pending and non-null requirements, and the request still receives NewStopPrice for a Stop order and NewPrice for the other two.

My first thought for the look is bold text, since it needs no colour. It fails on the most important case: an emptied S/L box has no text to embolden, yet it is exactly what removes the level. A border is visible whether or not the box has content, so I colour BorderBrush. I leave the thickness alone, because changing it could shift the layout while the user types.

For unmarking I use ClearValue rather than assigning some normal brush, so that whatever the theme's style supplies comes back. That would also drop a brush set directly on one of these controls in the markup, so the markup has to be checked for one. The stock text box template also paints its own border colour while the box has focus, so with that template the mark shows fully once focus moves on. I accept that, because a price arriving from another view normally lands in a box without focus.

The brush type has a trap of its own. SendModifyRequest uses SystemIcons from System.Drawing, which has a Brushes class too, and the BorderBrush property needs the one from System.Windows.Media. There is a single use, so I qualify that name in full instead of adding an alias to the imports.

For the trigger I subscribe to TextChanged on the four boxes and SelectionChanged on the combo, in the constructor after InitializeComponent. TextChanged is raised for text set from code as well as for typing, so the three Set methods need nothing extra. Every event recomputes all five marks. That is a handful of comparisons per keystroke, and it spares me five handlers that each have to know their own rule.

Events alone do not cover the reuse of the pane. Suppose the user types 1.30 as S/L, which is marked, and the next order loaded really has 1.30 in the same format. The box text does not change, so that box raises nothing, and the mark could survive if no other entry changed. InitOrderDialog therefore refreshes the marks once all boxes are filled. It also refreshes them on its early return for a null order, where the boxes keep their old contents.

FinishDialog has the same need. It sets _order to null without touching the boxes, so any marks would be left over from an order that is gone. I refresh there right after the order is dropped, and UpdateChangeMarks treats a missing order as nothing changed. That check comes first in each expression, so the members that read _order are never reached without one.

Take a Limit order with Price 1.25 and StopLoss 1.20. If the S/L box is set to 1.30, the present code gives no sign and later sends NewSL as 1.30; with the new code the box is marked and NewSL is still 1.30. If the box is emptied, the present code silently sends NewSL as 0, and the new code marks the empty box and sends the same 0. If the price box is emptied instead, price is null, nothing is sent for it now or later, and it stays unmarked.

An entry that does not parse is a separate case. It will not be sent, because the request is refused as a whole, but leaving it plain would suggest that it matches the order. I mark it the same way, so the border means that this entry is not what the order holds. The existing error message on sending remains what explains the bad input. A second colour would be more precise, but it is another thing for the user to learn.

Two limits are worth stating. If a price carries more digits than the symbol's format displays, the box probably parses to a slightly different number, and the mark then appears on opening. That is accurate, because the present comparison would send it as well. And if the order object is updated while the pane is open, the marks follow only at the next change of an entry, whereas SendModifyRequest compares afresh when it sends.

A test should pin the agreement between marks and request. For Limit, Stop and StopLimit orders, change one entry at a time and check that only that control is marked and only the matching request member is set. Add the emptied S/L, a zero typed where the order has no level, an emptied price and an unreadable price. Finally, load a second order and a null order after marked entries, and call FinishDialog(false), checking that no mark is carried over.

@@ -5,7 +5,8 @@
  * controller. FinishDialog and the Modify click both send through SendModifyRequest. A failed
  * check, parse or request leaves the order loaded so the user can correct the entries. After
  * ModifyOrderControl_Closing the order and the controller are gone, and every send returns false
- * until InitOrderDialog runs again.
+ * until InitOrderDialog runs again. While an order is loaded, UpdateChangeMarks gives a coloured
+ * border to each entry that differs from it, using the same checks as SendModifyRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         public ModifyOrderControl()
         {
             InitializeComponent();
+
+            // These events are raised for values set from code too, so prices that other views put
+            // into the boxes are marked like typed ones.
+            priceText.TextChanged += (sender, e) => UpdateChangeMarks();
+            stopLossText.TextChanged += (sender, e) => UpdateChangeMarks();
+            takeProfitText.TextChanged += (sender, e) => UpdateChangeMarks();
+            commentText.TextChanged += (sender, e) => UpdateChangeMarks();
+            linkOcoCombo.SelectionChanged += (sender, e) => UpdateChangeMarks();
         }
 
         /// <summary>
@@ -91,20 +100,26 @@
             linkOcoCombo.ItemsSource = _linkOcoOrders.Select(o => o.ToLocalizedStringShort()).ToList();
             linkOcoLabel.Visibility = linkOcoCombo.Visibility = isSelectLinkOcoTab ? Visibility.Visible : Visibility.Collapsed;
             // With a null order only the reset above happens, and the text boxes keep their
-            // previous contents.
+            // previous contents, but unmarked, since there is no order to differ from.
             if (order == null)
+            {
+                UpdateChangeMarks();
                 return;
+            }
 
             orderText.Text = order.ToLocalizedStringShort();
             priceText.IsReadOnly = !IsPendingOrder;
             // A Stop order shows StopPrice, while Limit and StopLimit orders show Price. These are
             // the same fields that SendModifyRequest compares the box against.
-            priceText.Text = PriceToStr(order.Type == OrderType.Stop ? order.StopPrice : order.Price);
+            priceText.Text = PriceToStr(OrderPrice);
             // PriceToStr shows a null or 0 level as an empty box, and TryParsePrice reads an empty
             // box back as null, so a missing level left untouched is not sent.
             stopLossText.Text = PriceToStr(order.StopLoss);
             takeProfitText.Text = PriceToStr(order.TakeProfit);
             commentText.Text = order.Comment ?? string.Empty;
+            // A box whose text happens to equal the previous order's entry raises no event, so the
+            // marks are refreshed here once everything is filled.
+            UpdateChangeMarks();
 
             TitleChangedEvent?.Invoke(string.Format("{0} #{1}", LocalizeDictionary.GetLocalizedString("Strings", "modifyOrder"), order.OrderId));
         }
@@ -122,6 +137,59 @@
         }
 
         private bool IsPendingOrder => _order != null && (_order.Type == OrderType.Limit || _order.Type == OrderType.Stop || _order.Type == OrderType.StopLimit);
+
+        /// <summary>
+        /// The price of the loaded order that the price box stands for.
+        /// </summary>
+        private decimal? OrderPrice => _order.Type == OrderType.Stop ? _order.StopPrice : _order.Price;
+
+        /// <summary>
+        /// A null comment on the order counts as empty, as it does when InitOrderDialog fills the
+        /// box.
+        /// </summary>
+        private bool IsCommentChanged => commentText.Text != (_order.Comment ?? string.Empty);
+
+        private bool IsOcoLinkChosen => linkOcoCombo.SelectedIndex >= 0;
+
+        /// <summary>
+        /// An emptied price box leaves the order's price as it is, so it is not a change.
+        /// </summary>
+        private bool IsPriceChanged(decimal? price)
+        {
+            return IsPendingOrder && price != null && price != OrderPrice;
+        }
+
+        /// <summary>
+        /// Null and 0 both mean no level, so both are compared as 0.
+        /// </summary>
+        private static bool IsLevelChanged(decimal? entered, decimal? current)
+        {
+            return (entered ?? 0) != (current ?? 0);
+        }
+
+        /// <summary>
+        /// Marks the entries that SendModifyRequest would send. A price that does not parse is
+        /// marked as well, since it does not match the order either.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            var hasOrder = _order != null;
+            SetChangeMark(priceText, hasOrder && (!TryParsePrice(priceText.Text, out var price) || IsPriceChanged(price)));
+            SetChangeMark(stopLossText, hasOrder && (!TryParsePrice(stopLossText.Text, out var sl) || IsLevelChanged(sl, _order.StopLoss)));
+            SetChangeMark(takeProfitText, hasOrder && (!TryParsePrice(takeProfitText.Text, out var tp) || IsLevelChanged(tp, _order.TakeProfit)));
+            SetChangeMark(commentText, hasOrder && IsCommentChanged);
+            SetChangeMark(linkOcoCombo, hasOrder && IsOcoLinkChosen);
+        }
+
+        private static void SetChangeMark(Control entry, bool isChanged)
+        {
+            // The border is used because it also shows on an emptied box. The brush is fully
+            // qualified because System.Drawing has a Brushes class too.
+            if (isChanged)
+                entry.BorderBrush = System.Windows.Media.Brushes.Orange;
+            else
+                entry.ClearValue(Control.BorderBrushProperty);
+        }
 
         public void SetPendingPrice(decimal price)
         {
@@ -152,6 +220,7 @@
                 return;
 
             _order = null;
+            UpdateChangeMarks();
             messageText.Text = string.Empty;
         }
 
@@ -189,34 +258,27 @@
             }
 
             var request = new ModifyOrderRequest(_order) { Symbol = _symbol };
-            // An emptied price box leaves the order's price as it is; it does not clear it.
-            if (IsPendingOrder && price != null)
-            {
-                if (_order.Type == OrderType.Stop || _order.Type == OrderType.StopLimit)
-                {
-                    // The box maps to NewStopPrice for a Stop order and to NewPrice for a
-                    // StopLimit, which matches what InitOrderDialog showed, so a StopLimit's stop
-                    // price is not edited here.
-                    if (_order.Type == OrderType.Stop && price != _order.StopPrice)
-                        request.NewStopPrice = price;
-                    else if (_order.Type == OrderType.StopLimit && price != _order.Price)
-                        request.NewPrice = price;
-                }
-                else if (price != _order.Price)
+            // UpdateChangeMarks uses the same checks, so the marked entries are the ones sent.
+            if (IsPriceChanged(price))
+            {
+                // The box maps to NewStopPrice for a Stop order and to NewPrice for a Limit or
+                // StopLimit, which matches what InitOrderDialog showed, so a StopLimit's stop
+                // price is not edited here.
+                if (_order.Type == OrderType.Stop)
+                    request.NewStopPrice = price;
+                else
                     request.NewPrice = price;
             }
-            // Null and 0 both mean no level, so both are compared as 0. With no S/L on the order
-            // and an empty box nothing is sent; with S/L 1.2 and an empty box NewSL is 0.
-            if ((sl ?? 0) != (_order.StopLoss ?? 0))
+            // With no S/L on the order and an empty box nothing is sent; with S/L 1.2 and an empty
+            // box NewSL is 0.
+            if (IsLevelChanged(sl, _order.StopLoss))
                 request.NewSL = sl ?? 0;
-            if ((tp ?? 0) != (_order.TakeProfit ?? 0))
+            if (IsLevelChanged(tp, _order.TakeProfit))
                 request.NewTP = tp ?? 0;
-            // A null comment on the order counts as empty, as it did when InitOrderDialog filled
-            // the box.
-            if (commentText.Text != (_order.Comment ?? string.Empty))
+            if (IsCommentChanged)
                 request.NewComment = commentText.Text;
             // With nothing selected the OCO fields stay null and the link is left as it was.
-            if (linkOcoCombo.SelectedIndex >= 0)
+            if (IsOcoLinkChosen)
             {
                 request.NewOneCancelsTheOtherFlag = true;
                 request.NewRelatedOrderId = _linkOcoOrders[linkOcoCombo.SelectedIndex].OrderId;
